Players have no way to turn off kinds of floating combat text they don't want. Every bubble that reaches the bubble manager is put on screen, so in a crowded fight money, buff and other people's numbers bury the ones that matter. Let a settings screen hide or show each of the six kinds the manager already separates, singly or together, and ask whether a kind is currently shown. Everything stays shown by default. A choice must survive the manager being released, and applies to new bubbles only; those already on screen finish normally.

The manager does one job: it looks at the type flags on a BubbleArg, picks one of six pools and calls BubbleText on it. Every branch ends in that call with no condition in between, so a caller that reaches ShowBubbleDecal always produces a bubble. Nothing in the class records that a player would rather not see a kind of text. With six pools of 10 decals competing for the same view, that is the gap I want to close.

The sorting needed for such an option already exists. The six pools are the categories a player would recognise: numbers whose source is the host player, numbers from any other source, criticals and pierces, money, buffs and heals, and everything else. I therefore key the choice to the pool and not to the raw BUBBLE_TYPE flags. One arg can carry several of those flags, and a filter on them would need its own rule for mixed cases, which could drift away from the routing. With one group per pool, the question is simply whether the pool the bubble was routed to is hidden.

Filtering at the callers is the other obvious route. UENPC and UEPlayer both call ShowBubbleDecal, so each would need the same check, and each would have to repeat the flag order to know which kind its arg counts as. Setting an unwanted pool's public field to null would be worse, because the routing dereferences those fields directly. Keeping the check inside the manager leaves both callers as they are.

I make the groups a flags enum, BubbleGroup, with members named after the pool fields: Num, SelfNum, Crit, Other, Money and Buff. Hidden groups live in a single mask. SetGroupShown takes one group or several combined and either clears or sets those bits, and IsGroupShown answers true only when none of the groups asked about is hidden. The mask stores what is hidden instead of what is shown, so its starting value of 0 means everything is visible and today's behaviour holds until somebody makes a choice.

The mask has to be static. Release resets the singleton and the next GetInstance builds fresh pools, and UEGame calls Release, probably when a session or world is torn down. A mask held on the instance would vanish there and the player's hidden text would quietly come back. Making the two public methods static as well means a settings screen can apply saved choices early without constructing six pools as a side effect. Writing the choice to disk is left to whoever owns the settings; the manager only keeps it for as long as the program runs.

Inside ShowBubbleDecal the conditions and their order stay as they are. Only the final call in each branch changes: it goes through a small private helper, ShowIn, which receives the pool, its group and the arg, and calls BubbleText only if the group is shown. A hidden bubble is dropped at that point. It must not fall through to a later branch, since a hidden money bubble turning up in OtherDecalList would defeat the option; because the check sits inside the chosen branch, that can't happen.

Take an arg with only BUBBLE_GAIN_MONEY set. At present it reaches MoneyDecalList.BubbleText every time. Afterwards, with nothing hidden, the mask is 0, 0 & 16 is 0, and the same call happens. If Money and Buff are hidden together the mask is 16 + 32 = 48; 48 & 16 is 16, so the money bubble is dropped, and a heal is dropped because 48 & 32 is 32. A pure critical still appears, since 48 & 4 is 0. Showing Money again leaves the mask at 32, so money returns and buffs stay hidden.

The mixed case deserves care. An arg with both skill damage and critical strike goes to a num pool, because damage is tested first, and the existing comment says so. Hiding Crit therefore doesn't hide that bubble; hiding Num or SelfNum does, depending on the source id. I keep it that way because changing the routing would alter what players see with default settings, and I state in the enum's comment that a group follows the pool. Similarly, Other covers exp and warnings, so a settings screen should probably label that switch with some care.

Hiding a group affects later bubbles only. Clearing the pool at the moment of hiding is tempting, but the manager calls Clear when it is being released, and whether a pool can be reused after Clear would still have to be checked. Letting the visible bubbles run out avoids the question and costs little. The header comment also needs to mention the dropping, since it describes how each BubbleArg is handled.

A test should pin down four things: with no choice made, each kind still reaches its own pool; a hidden group's bubble reaches no pool at all; a damage arg that is also critical follows Num or SelfNum and ignores Crit; and a hidden group is still hidden after Release and a new GetInstance. Since the mask is static, each test must show all groups again when it finishes, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * A lazily created singleton that owns six bubble pools of 10 decals each and routes every
  * BubbleArg to exactly one of them. Routing tests the type flags in a fixed order, and the first
  * match wins. Release clears every pool and resets the singleton, so the next GetInstance builds
- * fresh pools.
+ * fresh pools. Each pool has a BubbleGroup that can be hidden: a bubble routed to a hidden group is
+ * dropped. The hidden groups are static, so they outlive Release.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     public UEBubbleDecalList OtherDecalList;
     public UEBubbleDecalList MoneyDecalList;
     public UEBubbleDecalList BuffDecalList;
+
+    // One group for each pool, named after it. A bubble belongs to the group of the pool it is
+    // routed to, so a critical that also carries the damage flag counts as Num or SelfNum.
+    [System.Flags]
+    public enum BubbleGroup
+    {
+        Num = 1,
+        SelfNum = 2,
+        Crit = 4,
+        Other = 8,
+        Money = 16,
+        Buff = 32
+    }
+
+    // Holds what is hidden, so that 0 shows everything.
+    private static BubbleGroup hiddenGroups = 0;
     private static UEBubbleDecalMan instance = null;
     public static UEBubbleDecalMan GetInstance()
     {
@@ -31,6 +48,30 @@
         MoneyDecalList = new UEBubbleDecalList(10, UEBubbleDecal.DecalType.money);
         BuffDecalList = new UEBubbleDecalList(10, UEBubbleDecal.DecalType.buff);
     }
+
+    // Shows or hides the given groups for every later bubble. Bubbles already on screen are left
+    // to finish. Static, so a choice can be applied before any pool has been built.
+    public static void SetGroupShown(BubbleGroup groups, bool shown)
+    {
+        if (shown)
+            hiddenGroups &= ~groups;
+        else
+            hiddenGroups |= groups;
+    }
+
+    // True only when none of the given groups is hidden.
+    public static bool IsGroupShown(BubbleGroup groups)
+    {
+        return (hiddenGroups & groups) == 0;
+    }
+
+    // A bubble of a hidden group is dropped, never passed on to another pool.
+    private static void ShowIn(UEBubbleDecalList list, BubbleGroup group, UEBubbleDecalList.BubbleArg arg)
+    {
+        if (IsGroupShown(group))
+            list.BubbleText(arg);
+    }
+
     public void ShowBubbleDecal(UEBubbleDecalList.BubbleArg arg)
     {
         // Damage and miss are checked first, so a SKILL_DAMAGE|CRITICAL_STRIKE arg goes to a num
@@ -41,32 +82,32 @@
         {
             if (arg._idFrom == UEGlobal.GetHostPlayerID())
             {
-                NumDecalList.BubbleText(arg);
+                ShowIn(NumDecalList, BubbleGroup.Num, arg);
             }
             else 
             {
-                SelfNumDecalList.BubbleText(arg);
+                ShowIn(SelfNumDecalList, BubbleGroup.SelfNum, arg);
             }
         }
         else if ((arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_CRITICAL_STRIKE) != 0 ||
             (arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_PIERCE) != 0)
         {
-            CritDecalList.BubbleText(arg);
+            ShowIn(CritDecalList, BubbleGroup.Crit, arg);
         }
         else if ((arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_GAIN_MONEY) != 0)
         {
-            MoneyDecalList.BubbleText(arg);
+            ShowIn(MoneyDecalList, BubbleGroup.Money, arg);
         }
         else if ((arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_BUFF) != 0 ||
             (arg._type & UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_HEAL) != 0)
         {
-            BuffDecalList.BubbleText(arg);
+            ShowIn(BuffDecalList, BubbleGroup.Buff, arg);
         }
         else
         {
             // Anything that matches none of the flags above, such as exp or warnings, goes to
             // OtherDecalList.
-            OtherDecalList.BubbleText(arg);
+            ShowIn(OtherDecalList, BubbleGroup.Other, arg);
         }
     }
 
